A watch entry keeps showing its last value when later reads fail or are skipped, and nothing on it says how old that value is. Add a bindable, read-only LastReadTime giving the local time of the last successful read, empty until one succeeds.

Update takes the result of TagValueProvider.GetTagValue, stores it in the value field, clears error and raises PropertyChanged for Value. Nothing records when that happened. If GetTagValue throws, the assignment never runs, so the field keeps the result of an earlier read. A user looking at the entry then cannot tell a value read a moment ago from one that is minutes old. An error text can say that a read failed, but not when the value on display was obtained.

I want the entry itself to carry the time, because only Update knows whether a read succeeded. A timer or a timestamp in the calling service would record when a refresh was requested, which is a different fact. I set LastReadTime right after error is cleared: that point is reached only once GetTagValue has returned, and it comes before the Value notification, so a handler for Value already sees the matching time. The type is a nullable DateTime, so an entry that has never been read reports null instead of an invented date. I use local time because the property is meant for display.

Suppose a read at 10:00:00 returns 5 and the next one, at 10:00:05, throws. Today the entry holds 5 and offers no time at all. With the property it still holds 5, and LastReadTime stays at 10:00:00. If the second read also returns 5, LastReadTime moves to 10:00:05 even though the value is the same, which is the distinction I am after.

Subscribers will notice one more PropertyChanged notification per successful read, named LastReadTime and raised before the one for Value. The setter is private, so callers can only read it. The property has no DataMember attribute, so saved watch lists probably keep their present content, though that is worth checking. Tests should pin down null before any successful read, a new time after a successful one, an unchanged time when the provider throws, and the order of the two notifications.

@@ -111,6 +111,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Local time of the last successful read, or null if no read has succeeded yet.
+		/// </summary>
+		public DateTime? LastReadTime
+		{
+			get
+			{
+				return this.lastReadTime;
+			}
+			private set
+			{
+				this.lastReadTime = value;
+				PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
+				if (propertyChanged != null)
+				{
+					propertyChanged(this, new PropertyChangedEventArgs("LastReadTime"));
+				}
+			}
+		}
+
 		public bool IsInEditMode
 		{
 			get
@@ -212,6 +232,7 @@
 				// the tag.
 				this.value = WatchedTag.TagValueProvider.GetTagValue(this.Name);
 				this.error = null;
+				this.LastReadTime = DateTime.Now;
 				PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
 				if (propertyChanged != null)
 				{
@@ -334,6 +355,8 @@
 
 		private object value;
 
+		private DateTime? lastReadTime;
+
 		private static ITagValueProvider TagValueProvider;
 
 		private bool isInEditMode;
